An arena's answers about which game venue its model comes from rest on one rule, that a venue below zero means none, yet that rule is written out separately for each answer: once as a test from zero up, once as a test below zero, once as a bare minus one. The venue is also worked out several times over for a single answer. State the rule once and work the venue out once per answer, so the answers cannot drift apart. Every result must stay exactly as it is today.

Three members here depend on knowing whether a number is a real venue. IsGameModel asks whether GameModel is zero or more. Venue falls back to a literal -1 when there is neither a game's model nor any facts from a model file. MadeFrom asks the opposite question, whether Venue is below zero, and gives an empty text if so. All three agree today, but only because each spelling happens to match the others, and nothing at the literal -1 says what it stands for.

The second awkwardness is how the members lean on each other. Venue reads IsGameModel, which reads GameModel, and then reads GameModel again for the value. MadeFrom reads Venue once to test it and once more to name it. So for a model that belongs to a game, one read of MadeFrom goes through ArenaParts.GameVenue four times with the same Parts.Model. I don't claim this is slow; the lookup is probably cheap. The trouble is that the value tested and the value used come from separate evaluations, and a reader has to unfold three properties to see that they are the same.

I want one private test, IsVenue, and one private constant, NoVenue, sitting side by side. IsGameModel then becomes that test applied to GameModel. Venue takes GameModel into a local, returns it if it is a venue, and otherwise falls back to the facts of the model file, then to NoVenue. MadeFrom takes Venue into a local and uses it for both the test and the name. Each answer then reaches GameVenue exactly once.

I considered making Venue and GameModel nullable, which would say "none" more directly. But both are public ints, and the code that builds the mod reads Venue straight from the item, so that would push a change onto callers for no difference in behaviour. Storing the venue in a field is also more than this needs: the item is a set of init properties with computed answers over them, and a local per getter keeps it that way. HasModel stays as it is, since it asks whether a model is present, which is a different question from whether its venue is known.

Some values make the behaviour concrete. Suppose GameVenue gives 3 for the model: Venue is 3 and MadeFrom is GameArenas.Name(3), both now and afterwards, with one lookup for MadeFrom in place of four. Suppose it gives -1 and the model file's facts carry venue 5: Venue is 5 and MadeFrom is GameArenas.Name(5) either way, with one lookup in place of two. With -1 and no facts at all, Venue is -1 and MadeFrom is empty, as before.

The edges are zero and the odd negative. Zero passes the present test in IsGameModel and fails the one in MadeFrom that means "none", so it is a real venue and IsVenue has to accept it. If the facts of a model file ever hold some other negative number, Venue hands it back untouched today; I keep that and do not normalise it to NoVenue, because the fallback applies only when the facts are missing. MadeFrom gives an empty text for it in both forms.

A test should pin Venue, IsGameModel and MadeFrom together for four items: a game's model at venue zero, a game's model that also has a model file with a different venue, where the game's must win, a file model with a known venue, and an item with neither. All the public names and types stay, so callers such as the sharing screen, which shows MadeFrom, need nothing done to them.

@@ -16,13 +16,21 @@
     /// <summary>The venue its model is from, when it is a game's.</summary>
     public int GameModel => ArenaParts.GameVenue(Parts.Model);
 
-    public bool IsGameModel => GameModel >= 0;
+    /// <summary>Whether its parts name a game's model.</summary>
+    public bool IsGameModel => IsVenue(GameModel);
 
     /// <summary>Whether the model is here to play: a ROM it names, or its own file.</summary>
     public bool HasModel => ModelItem is not null || IsGameModel;
 
     /// <summary>The venue of its model: the ROM it names, else its model file's.</summary>
-    public int Venue => IsGameModel ? GameModel : Model?.Venue ?? -1;
+    public int Venue
+    {
+        get
+        {
+            var game = GameModel;
+            return IsVenue(game) ? game : Model?.Venue ?? NoVenue;
+        }
+    }
 
     /// <summary>What its model file says, if it has one.</summary>
     public ArenaModelFacts Model => ModelItem?.Facts;
@@ -36,7 +44,17 @@
     public string FolderName => Path.GetFileName(Folder);
     public string ModelPath => ModelItem?.File ?? "";
     public string TexturesPath => ModelItem?.TexturesFolder ?? "";
-    public string MadeFrom => Venue < 0 ? "" : GameArenas.Name(Venue);
+
+    /// <summary>The name of its model's venue: empty when it has none.</summary>
+    public string MadeFrom
+    {
+        get
+        {
+            var venue = Venue;
+            return IsVenue(venue) ? GameArenas.Name(venue) : "";
+        }
+    }
+
     public string LightsPath => Path.Combine(Folder, "lights.json");
 
     /// <summary>Its source.</summary>
@@ -56,4 +74,10 @@
 
     /// <summary>What the arena was made for.</summary>
     public string MadeFor { get; init; }
+
+    /// <summary>What stands for a venue when there is none.</summary>
+    private const int NoVenue = -1;
+
+    /// <summary>Whether a number is a venue: they count from zero, and anything below is none.</summary>
+    private static bool IsVenue(int venue) => venue >= 0;
 }
